Simplify the code behind Wertsteigerung and Gesamtverzinsung. The private fields carry XML exclusion markers that have no effect, explained by a misleading comment, and the same test number is spelled out twice through a double cast. Serialized output and initial values must stay the same.

Two things here say more than they need to. Both private fields carry XmlIgnore, and the comment on the first claims that this is why the value is serialized only once. XmlSerializer looks only at public members, so a private field is never a candidate and the marker does nothing. In Initialize, the test number is written twice as a double literal cast to decimal, with a comment that explains the cast and admits that 1.99m would state the value directly.

I drop the markers and replace the comment with the actual reason, then give the test number one private decimal constant that both assignments use. Just writing 1.99m twice would remove the cast but leave two literals to keep in step. Auto-properties would shorten things further, but they would rename the underlying fields, and any formatter that stores private fields by name would notice. So m_Wertsteigerung and m_Gesamtverzinsung keep their names and types, and a comment says why.

The results do not move. Today Initialize converts the double 1.99 to decimal, which rounds to 15 significant digits and gives exactly 1.99 with two decimal places; the literal 1.99m is the same decimal, so the text form is also 1.99. If someone sets Wertsteigerung to 3.5 and writes the object with XmlSerializer, m_Wertsteigerung yields no element of its own with the marker or without it. The constant is private too, so it adds nothing to the XML.

BT_Verlauf reads and assigns both properties through its VerlaufErweiterung, and that keeps working because neither property changes. Code that looks up XmlIgnore on private fields by reflection would notice the difference; that is improbable, but worth a quick search. A test should pin that both properties equal 1.99m after Initialize, and that the XML of an initialized object holds one element for each value and none named after a field or the constant.

@@ -23,13 +23,13 @@
         #region private Felder
 
         /// <summary>
-        /// The field carries XmlIgnore so the value is serialized only once, through the
-        /// Wertsteigerung property.
+        /// Test number that Initialize assigns to both values.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        private const decimal Testwert = 1.99m;
+
+        // XmlSerializer reads public members only, so the private fields need no XmlIgnore.
+        // Keep the field names: formatters that store private fields rely on them.
         private decimal? m_Wertsteigerung;
-
-        [System.Xml.Serialization.XmlIgnore]
         private decimal? m_Gesamtverzinsung;
 
         #endregion
@@ -95,10 +95,9 @@
         /// </summary>
         public override void Initialize()
         {
-            // The cast turns the double literal 1.99 into decimal. Writing 1.99m would state the
-            // same value directly. Both properties get the same test number.
-            this.Gesamtverzinsung = (decimal)1.99;
-            this.Wertsteigerung = (decimal)1.99;
+            // Both properties get the same test number.
+            this.Gesamtverzinsung = Testwert;
+            this.Wertsteigerung = Testwert;
         }
         #endregion
     }
